Simplify the timing hit builder without changing what it does. Creating a timing hit tests the category and the variable name for emptiness twice, and a comment in the constructor admits it. The setters that only store a time value each spend a full block body on one statement, so the class reads much longer than the little it does.

Each required name should be checked once during construction, and the plain time setters should be as short as their work. Public signatures, accepted values, the errors raised for an empty category or variable name, and the stored parameters must all stay the same.

The constructor begins by calling `Check.NotEmpty` on `category` and on `variable`, then fills the hit by chaining `HitType`, `UserTimingCategory`, `UserTimingVariableName` and `UserTimingTime`. The comment above that chain says outright that going through the public setters repeats the empty checks already made. So the class knows about its own redundancy and explains it where it could remove it.

The second source of noise is the group of setters that take a `long`. `UserTimingTime` and the eight page-timing setters, from `PageLoadTime` to `ContentLoadTime`, have exactly one statement each: return the result of `WithParameter` with one `MeasurementProtocolParameter` member and the value. The only things that differ are the method name and the matching member. Everything else is braces and a `return`, and a reader has to scan past it nine times to confirm that nothing special happens anywhere.

For the constructor there are two ways to get to a single check. One is to delete the two checks at the top and lean on the setters. That is shorter, but those checks pass `nameof(category)` and `nameof(variable)`, while the setter for the category takes a parameter called `value`. The error for an empty category would then probably talk about `value`, which means nothing to someone who passed a category and a variable name. It would also run only after the hit type has been set. I do not want either difference, so the checks at the top stay.

The other way is to keep those checks and store the two names directly through `WithParameter`, with the same two parameters the setters are named after. This call is already the way the class stores everything, with a string as well as with a `long`, and its result is returned as a `TimingHitBuilder`, so it can sit in the chain after `HitType`. That is the route I take. The chain keeps its order: hit type, category, variable name, time.

I leave the time going through `UserTimingTime`. The remark above that method says the time is stored without a range check, so there is no repeated work to avoid, and the constructor need not spell out that parameter a second time. The comment above the chain has to change as well, because its present wording would become false. The new one says why the two names bypass their setters, so that nobody tidies them back into the public calls and brings the double check with them.

There is a small price. If somebody later gives the category setter extra behaviour, such as trimming, the constructor will not pick it up on its own. I accept that, since the two places are close together in a small sealed class and the comment points at the relation. The alternative keeps a permanent redundancy to guard against a change nobody has asked for.

For the time setters I considered one private helper taking the parameter and the value. It would gain nothing: `WithParameter` already is that helper, and a wrapper would only add another name to look up while each public method still needed its own body. Folding the setters into one public method is out of the question, because their names are the fluent interface that callers chain. What is left to remove is the ceremony, so each becomes an expression-bodied method with the signature on one line and the call on the next. That syntax arrived in the same language version as `nameof`, which the constructor already uses, so it asks nothing new of the build.

Take a timing hit built with category "api", variable "load" and time 120. Today the two names are checked at the top, then each is checked again on the way through its setter, which makes four emptiness checks for two strings. With the new lines there are two. In both cases the builder ends up with the timing hit type, "api" as the category, "load" as the variable name and 120 as the time, stored in that order.

Now take an empty category with the same variable and time. Under the present lines the first `Check.NotEmpty` receives the empty string together with the name `category`, and presumably throws there, before anything is stored. Under the new lines that same call receives the same two arguments at the same point, so the outcome is identical. An empty variable name behaves the same way at the second check. In neither case was the repeated check inside a setter ever the one that fired, which is why dropping it from this path is safe.

The numeric edges do not move either. `PageLoadTime(0)` and `DnsTime(-5)` hand their value to `WithParameter` untouched today, and they still do. I add no range check, because the existing remarks describe these methods as taking any `long`, and refusing values now would be a change in behaviour and not a simplification. The remark above `PageLoadTime` about the setters below it also stays accurate, since neither their order nor their meaning changes.

Callers should need no attention. The hit factory passes category, variable and time to this constructor and exposes the builder through its `Timing` method, and those signatures stay as they are. The setters keep their names, their `long value` parameter and their return type, so existing chains compile and give the same hits.

Tests should pin down the parts that could slip unnoticed. One should build a hit and confirm that category, variable name and time all land under their own parameters, since the constructor now names two of them itself and a swap would still compile. Another should pass an empty category and an empty variable name in turn and confirm that the error names the constructor argument. A third should call every time setter with a distinct value and confirm that each reaches its own parameter, because nine nearly identical methods are exactly where a copying slip would hide.

@@ -15,9 +15,12 @@
             Check.NotEmpty(category, nameof(category));
             Check.NotEmpty(variable, nameof(variable));
 
-            // Going through the public setters repeats the empty checks already made above for the
-            // category and variable name.
-            this.HitType(HitType.Timing).UserTimingCategory(category).UserTimingVariableName(variable).UserTimingTime(time);
+            // The category and variable name are stored directly, because their public setters would
+            // repeat the empty checks already made above.
+            this.HitType(HitType.Timing)
+                .WithParameter(MeasurementProtocolParameter.UserTimingCategory, category)
+                .WithParameter(MeasurementProtocolParameter.UserTimingVariableName, variable)
+                .UserTimingTime(time);
         }
 
         public TimingHitBuilder UserTimingCategory(string value)
@@ -38,10 +41,8 @@
         /// The time is stored without a range check, so zero or negative values are accepted.
         /// Validate only checks that the parameter is present.
         /// </summary>
-        public TimingHitBuilder UserTimingTime(long value)
-        {
-            return this.WithParameter(MeasurementProtocolParameter.UserTimingTime, value);
-        }
+        public TimingHitBuilder UserTimingTime(long value) =>
+            this.WithParameter(MeasurementProtocolParameter.UserTimingTime, value);
 
         /// <summary>
         /// The label gets only a null check, unlike the non-empty check applied to the category and
@@ -58,45 +59,29 @@
         /// This page-timing setter and the ones below take any long value and are not required by
         /// Validate, so a timing hit may carry none of them.
         /// </summary>
-        public TimingHitBuilder PageLoadTime(long value)
-        {
-            return this.WithParameter(MeasurementProtocolParameter.PageLoadTime, value);
-        }
+        public TimingHitBuilder PageLoadTime(long value) =>
+            this.WithParameter(MeasurementProtocolParameter.PageLoadTime, value);
 
-        public TimingHitBuilder DnsTime(long value)
-        {
-            return this.WithParameter(MeasurementProtocolParameter.DnsTime, value);
-        }
+        public TimingHitBuilder DnsTime(long value) =>
+            this.WithParameter(MeasurementProtocolParameter.DnsTime, value);
 
-        public TimingHitBuilder PageDownloadTime(long value)
-        {
-            return this.WithParameter(MeasurementProtocolParameter.PageDownloadTime, value);
-        }
+        public TimingHitBuilder PageDownloadTime(long value) =>
+            this.WithParameter(MeasurementProtocolParameter.PageDownloadTime, value);
 
-        public TimingHitBuilder RedirectResponseTime(long value)
-        {
-            return this.WithParameter(MeasurementProtocolParameter.RedirectResponseTime, value);
-        }
+        public TimingHitBuilder RedirectResponseTime(long value) =>
+            this.WithParameter(MeasurementProtocolParameter.RedirectResponseTime, value);
 
-        public TimingHitBuilder TcpConnectTime(long value)
-        {
-            return this.WithParameter(MeasurementProtocolParameter.TcpConnectTime, value);
-        }
+        public TimingHitBuilder TcpConnectTime(long value) =>
+            this.WithParameter(MeasurementProtocolParameter.TcpConnectTime, value);
 
-        public TimingHitBuilder ServerResponseTime(long value)
-        {
-            return this.WithParameter(MeasurementProtocolParameter.ServerResponseTime, value);
-        }
+        public TimingHitBuilder ServerResponseTime(long value) =>
+            this.WithParameter(MeasurementProtocolParameter.ServerResponseTime, value);
 
-        public TimingHitBuilder DomInteractiveTime(long value)
-        {
-            return this.WithParameter(MeasurementProtocolParameter.DomInteractiveTime, value);
-        }
+        public TimingHitBuilder DomInteractiveTime(long value) =>
+            this.WithParameter(MeasurementProtocolParameter.DomInteractiveTime, value);
 
-        public TimingHitBuilder ContentLoadTime(long value)
-        {
-            return this.WithParameter(MeasurementProtocolParameter.ContentLoadTime, value);
-        }
+        public TimingHitBuilder ContentLoadTime(long value) =>
+            this.WithParameter(MeasurementProtocolParameter.ContentLoadTime, value);
 
         protected override void Validate()
         {
